The torch puzzle can crash or misbehave in two cases. If room 2a is loaded again and the strawberry is gone, the torches stay tied to a manager from the earlier load. If the player leaves the room while a torch is still fading in, the fade reads a manager that has already been cleared. Both cases should fail safe: drop the old manager, and finish the fade in the colour the torch was lit with.

LoadEatGirl runs after every level load. In room 2a it looks for the first Strawberry and only adds a TorchManager when one exists. When there is none, it returns straight away and never touches TorchManager.instance. If 2a is loaded again without leaving the room, for example on a respawn after the berry has been collected or is otherwise absent, the instance set by the previous load probably survives. ManageTorches checks only whether instance is null. So the torches keep taking the custom branch and light in the colour of a manager that is no longer in the scene, when they should fall back to the game's own handler. My fix is to set TorchManager.instance to null on that early-return path, just as the else branch does for every other room. The comment on the early return says no manager is added when there is no reward to spawn, so that path should leave no manager behind either.

The second problem is in the tween closure in ManageTorches. The delegate reads TorchManager.instance.Color on every update, for a full second. During that second the player can walk into another room. Level.LoadLevel then runs for the new room and sets instance to null, while the old room's torch is probably still updating during the transition. The next OnUpdate then throws a NullReferenceException. The method already reads the colour once into col to choose the sprite animation. The obvious fix is to close over that local instead of going back to the static each frame. I could instead add a null check inside the delegate and stop the tween, but that would leave the light frozen half-way and still depend on global state. Capturing col also keeps the light matching the sprite. At present, if the manager moves to its next colour while a torch is still fading, the light would probably drift toward the new colour while the sprite shows the old one.

Take a blue torch lit at time zero, with the player changing rooms after half a second, where t.Eased is about 1.09. Today the delegate dereferences a null instance and throws. With the captured colour, light.Color is Color.Lerp(Color.White, Color.Blue, 1.09), which comes out as blue. The radii and the bloom alpha continue on their existing curves. The second case is a reload of 2a with no Strawberry entity. Today instance still points at the old manager, so touching a torch plays the coloured lighting. Afterwards instance is null and orig(self, player) runs instead.

The radius and bloom formulas stay as they are, and so does the rule that picks the sprite animation. The comment above the lerp should say that the colour is fixed at the moment of lighting, and the strawberry comment should mention that a leftover manager is dropped. Nothing outside this file needs to change, because the hook signatures registered in the module stay the same.

A test should cover two things. First, lighting a torch and then clearing TorchManager.instance before the tween ends raises no exception, and the tween still reaches the captured colour. Second, loading 2a with no Strawberry leaves instance null even when it was set beforehand.

@@ -15,8 +15,13 @@
             if (Util.WeAreInLevel(3, AreaMode.Normal) && self.Session.Level == "2a") {
                 Rectangle bounds = new Rectangle(2528, 144, 208, 96);
                 Strawberry strawberry = self.Entities.FindFirst<Strawberry>();
-                // Without a strawberry there is no reward to spawn, so no manager is added.
-                if (strawberry == null) return;
+                // Without a strawberry there is no reward to spawn, so no manager is added. A
+                // manager left over from an earlier load of this room is dropped too, so the
+                // torches fall back to the game's own handler instead of a manager that is gone.
+                if (strawberry == null) {
+                    TorchManager.instance = null;
+                    return;
+                }
                 self.Add(new TorchManager(bounds, strawberry));
             } else {
                 if (TorchManager.instance != null) TorchManager.instance = null;
@@ -35,15 +40,17 @@
                 // Turning collision off stops the torch from triggering again. TorchManager turns
                 // it back on when it resets the torches for the next colour.
                 self.Collidable = false;
+                // The colour is read once here and reused by the tween below. The manager may be
+                // cleared (room change) or move to its next colour before the fade finishes.
                 Color col = TorchManager.instance.Color;
                 if (col == Color.Blue) sprite.Play("turnOn"); else if (col == Color.Pink) sprite.Play("turnOnPink"); else sprite.Play("turnOnYellow");
 
                 Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackOut, 1f, start: true);
                 tween.OnUpdate = delegate (Tween t) {
-                    // Over one second with a back-out ease, the light goes from white to the phase
-                    // colour, its radii shrink from 80/96 to 48/64, and the bloom alpha falls from
-                    // 1 to 0.5.
-                    light.Color = Color.Lerp(Color.White, TorchManager.instance.Color, t.Eased);
+                    // Over one second with a back-out ease, the light goes from white to the colour
+                    // the torch was lit with, its radii shrink from 80/96 to 48/64, and the bloom
+                    // alpha falls from 1 to 0.5.
+                    light.Color = Color.Lerp(Color.White, col, t.Eased);
                     light.StartRadius = 48f + (1f - t.Eased) * 32f;
                     light.EndRadius = 64f + (1f - t.Eased) * 32f;
                     bloom.Alpha = 0.5f + 0.5f * (1f - t.Eased);
